When a channel strip function group is requested for a regularity that has no plugin name, the assertion message tells the reader to add functions "to this group". That is the wrong place: what is missing is the name mapping. It gives the same advice when the caller passed one of the plugin mixer's own regularities, and it never says which plugin regular was involved. The message should name the group, regularity and regular, and give advice that fits the cause. A negative slot number, today accepted silently when building the control group, should also be reported with its value. Valid requests must give the same groups as now.

BuildFunctionGroup asks ChannelStripPathRegularityConfig.PluginRegularityAsName for a name and asserts that the result is neither null nor empty. The condition is right, since that name becomes the first function. The text that goes with it is the weak part. It says the regularity is unknown and asks the reader to add the correct functions for the plugin to this group. Adding functions here cannot make the assertion pass, because the value being tested comes from the config class. Whoever follows the advice edits the wrong file and hits the same failure again.

The text also treats every failure as a new plugin. This class uses two regularities that belong to the mixer and not to any plugin: PerPluginMixerChannelStripSlot, which the control group is built with, and RegularityPluginMixer. Both have the same type as the pluginRegularity parameter, so mixing them up compiles without complaint. PluginRegularityAsName probably returns nothing for them, and then the present message invites someone to add support for a plugin that does not exist. In that case the fault is in the call, and the message should say so.

Take PerPluginMixerChannelStripSlot with regular 0, assuming the lookup gives an empty name. Today the message ends with "please add the correct functions for the plugin PerPluginMixerChannelStripSlot to this group", and the 0 appears nowhere. With the new wording it names ChannelStripPluginFunctionGroup, the regularity and plugin regular 0, then says this regularity belongs to the plugin mixer itself and asks for the regularity of the plugin in the slot. A real plugin that lacks a mapping gets the same opening, followed by a pointer to PluginRegularityAsName and a reminder to check the plugin's optional features in the same config class.

I put the wording in a private static helper, DescribeUnknownPluginRegularity, and leave the assertion where it is. Two separate assertions would be the obvious alternative, with the mixer regularities rejected up front. That would add a new condition, and it would fail even if the config did return a name for one of them. Choosing only the text keeps the set of accepted regularities exactly as it is. The helper refers to the config class and its method through nameof, so a rename cannot leave the advice stale.

The control side has a related gap. The summary of BuildControlGroup says outright that the slot number is not range-checked and is only placed into the group and each path. With slotRegular at -1 the method today returns a complete group whose 93 paths all carry -1, and nothing points back to the bad number. Any trouble then shows up later, as controls that probably never resolve. An assertion ahead of the ControlGroup construction reports "Invalid slot number -1" together with the group name, at the point where the cause is still known.

I only rule out negative numbers. Slot 0 stays accepted, and I set no upper limit, because nothing in this method says how many slots the mixer has and a guessed maximum could reject a valid setup. I also leave pluginRegular unchecked: it comes from the plugin the caller has looked up, and I have no ground here for calling any value of it wrong. It only gains a place in the message. Callers pass a slot number in one case and a plugin's regularity and regular in the other, so for sensible values they get what they get today.

Two comments have to follow. The BuildControlGroup summary becomes false once the number is checked, so it now states that negatives are rejected and that there is no upper check. The comment above the name lookup says this builder has no mapping, which repeats the mistake in the message, so it now names the config class and the wrong-regularity case. The BuildFunctionGroup summary gains a sentence on the failure.

Tests should pin down that slot -1 triggers the assertion with -1 in the text and that slot 0 still builds. For functions, they should check that each mixer regularity yields the caller advice and an unmapped plugin regularity yields the mapping advice, both with the regular included. How PriroraAssert.Assert surfaces a failure still has to be checked before writing them.

@@ -22,11 +22,18 @@
         /// <summary>
         /// Returns a new ControlGroup for slot slotRegular. It uses the regularity
         /// PerPluginMixerChannelStripSlot and adds 93 control paths: 72 fixed names, then 16 send
-        /// paths from two loops, then 5 more fixed names. The slot number is not range-checked
-        /// here; it is only placed into the group and into each path.
+        /// paths from two loops, then 5 more fixed names. A negative slot number is reported by an
+        /// assert. There is no check against an upper limit; the number is otherwise only placed
+        /// into the group and into each path.
         /// </summary>
         public ControlGroup BuildControlGroup(int slotRegular)
         {
+            // Checked before anything is built, because a negative number would otherwise end up
+            // unnoticed in the group and in every control path.
+            PriroraAssert.Assert(slotRegular >= 0,
+                             $"Invalid slot number {slotRegular} for NativeChannelStripPluginControlGroup. " +
+                             $"Channel strip slots of the plugin mixer cannot be negative.");
+
             var result = new ControlGroup("NativeChannelStripPluginControlGroup",
                                           AssignerRegularity.PerPluginMixerChannelStripSlot,
                                           slotRegular);
@@ -137,21 +144,21 @@
         /// Returns a FunctionGroup holding 93 function names for the given plugin regularity and
         /// regular. It asks ChannelStripPathRegularityConfig about each optional feature. If the
         /// feature is absent, it adds NoFunctionId; if present, it adds the function name. For four
-        /// features it instead chooses a "Real."-prefixed name.
+        /// features it instead chooses a "Real."-prefixed name. A regularity without a plugin name
+        /// is reported by an assert, whose message tells a wrong argument from a missing mapping.
         /// </summary>
         public FunctionGroup BuildFunctionGroup(AssignerRegularity pluginRegularity, int pluginRegular)
         {
             var result = new FunctionGroup("ChannelStripPluginFunctionGroup", pluginRegularity, pluginRegular);
             // Turns the regularity into the name of the first function. An empty or null result
-            // means this builder has no mapping for that regularity, which the assert below
-            // reports.
+            // means ChannelStripPathRegularityConfig has no mapping for that regularity, or that
+            // it is not a plugin's regularity at all. The assert below reports which.
             var pluginRegularityName = ChannelStripPathRegularityConfig.PluginRegularityAsName(pluginRegularity);
 
             // The condition must hold before the first function is added, because that function's
             // name is the value being checked.
             PriroraAssert.Assert(!string.IsNullOrEmpty(pluginRegularityName),
-                             $"Unknown plugin regularity. If you are seeing this message, " +
-                             $"then please add the correct functions for the plugin {pluginRegularity} to this group.");
+                             DescribeUnknownPluginRegularity(pluginRegularity, pluginRegular));
 
             // This call and the one for Uf1TileSelectedPlugin.ChannelStrip are the only ones here
             // that pass RegularityPluginMixer and two zeros. Every other function uses the
@@ -339,6 +346,29 @@
             return "ChannelStripSwapPoint";
         }
 
+        /// <summary>
+        /// Returns the assert message for a regularity that has no plugin name. The two mixer
+        /// regularities used in this class never stand for a plugin, so for them the message points
+        /// to the caller. For any other regularity it points to the missing mapping.
+        /// </summary>
+        private static string DescribeUnknownPluginRegularity(AssignerRegularity pluginRegularity, int pluginRegular)
+        {
+            var message = $"ChannelStripPluginFunctionGroup: no plugin name is known for regularity " +
+                          $"{pluginRegularity} (plugin regular {pluginRegular}). ";
+
+            if (pluginRegularity == AssignerRegularity.PerPluginMixerChannelStripSlot ||
+                pluginRegularity == AssignerRegularity.RegularityPluginMixer)
+            {
+                return message + "This regularity belongs to the plugin mixer itself, not to a plugin. " +
+                       "Please pass the regularity of the plugin in the slot.";
+            }
+
+            return message + "If this is a new channel strip plugin, then please add its name to " +
+                   $"{nameof(ChannelStripPathRegularityConfig)}." +
+                   $"{nameof(ChannelStripPathRegularityConfig.PluginRegularityAsName)} " +
+                   "and check its optional features in the same class.";
+        }
+
 
     }
 }
